IncomeApplyComplete and UndoModifyIncomeApplyData build their budget-detail UPDATE batches with two near-identical loops. The only real difference is whether each amount is added to or subtracted from the month's MoneyReal column. The undo path exists to reverse the complete path exactly, so any fix made to one loop but not the other makes the two drift apart. Reversals would then silently stop matching. The two operations should share one implementation of the batch-building logic. Callers should see the same parameters and results, and the SQL should differ only in whitespace.

Both methods take a list of Hashtables and a budgetPlanID and open a "set xact_abort on begin transaction" batch. For each row they read and remove SubjectCode, then walk the remaining keys. Each key becomes a bracketed column "{key}MoneyReal" with "]" doubled, and each value is parsed into a decimal parameter named "@V{i}_{j}". Each row's update then ends with "[UpdateDate]=getdate()", a filter on BudgetPlanID and a parameterised SubjectCode. Apart from the "+=" in one loop and the "-=" in the other, the two bodies are the same line for line. The only other difference is a trailing space after "Budget_BudgetDetail" in the complete path.

The undo path is defined as the mirror of the complete path. Its comment says passing the same contents with the same budgetPlanID reverses the additions. That promise holds only while the two loops stay in step. A change to parameter naming, to identifier escaping or to parse handling in one copy would break it without any compile error. The duplication is therefore a correctness risk, not just noise.

I keep IncomeApplyComplete's loop where it is and turn it into a private helper, ApplyMoneyRealDelta. The helper takes the assignment operator as a third argument. IncomeApplyComplete keeps its signature and becomes a one-line wrapper that passes "+=". UndoModifyIncomeApplyData keeps its signature, including the unused TaskID parameter, and passes "-=". The single line that emitted "]+=" now appends "]" followed by the operator. Both public entry points go through exactly one statement builder.

One alternative is to have the undo path negate each value and call the complete path. That would mean rewriting the caller's Hashtable values, on top of the SubjectCode removal it already does, and handling values that fail to parse. A string operator is simpler. A boolean "subtract" flag would also work, but the literal operator reads directly at the two call sites and drops straight into the SQL text. The helper is private and only ever receives the two literals, so nothing arbitrary can reach the statement through it.

Everything else stays as it is. SubjectCode is still removed from each row before enumeration. A row without it still throws on the ToString call. Unparseable values still become 0. Parameter names, sizes and types are unchanged, and the batch still ends with "commit transaction" and is run through DataSource.Execute. The caller that runs IncomeApplyComplete with obj.BudgetPlanID, and later UndoModifyIncomeApplyData with the same plan ID and this.TaskID, compiles and behaves as before.

For an example, take one row {SubjectCode: "6001", Jan: "150.5"} with budgetPlanID 7. Today the complete path emits "update …..Budget_BudgetDetail  set\n [JanMoneyReal]+=@V0_0, [UpdateDate]=getdate()  where BudgetPlanID=7 and SubjectCode=@SubjectCode0", with @V0_0 = 150.5 and @SubjectCode0 = "6001". The undo path emits the same text with "-=" and only one space before "set". After the change the complete path is byte-for-byte identical. The undo path gains the extra space before "set" and is otherwise identical. SQL Server ignores that whitespace. A row with Jan: "abc" still produces @V0_0 = 0 in both directions.

The comments need mending. The loop comment says key K with value "150.5" "adds 150.5". In the shared helper that is true only for "+=", so it now describes both operators. The comment on UndoModifyIncomeApplyData says it has "the same SubjectCode removal and parse-to-0 rules". That is now true because it shares the builder, and I reword it to say so. The helper gets a short summary in the file's existing style.

A test should build the same record list twice, because the first call strips SubjectCode. It should run it through both methods against a known Budget_BudgetDetail row and check that the MoneyReal column returns to its starting value. It should also check that a row with no SubjectCode still throws from both entry points, and that a non-numeric value leaves the column unchanged in either direction.

@@ -77,6 +77,13 @@
         /// </summary>
         internal ReturnCode IncomeApplyComplete(List<Hashtable> recordList, int budgetPlanID)
         {
+            return ApplyMoneyRealDelta(recordList, budgetPlanID, "+=");
+        }
+        /// <summary>
+        /// 按科目把记录中的金额累加(+=)或扣减(-=)到预算明细的实际金额列
+        /// </summary>
+        private ReturnCode ApplyMoneyRealDelta(List<Hashtable> recordList, int budgetPlanID, string assignOperator)
+        {
             StringBuilder sql = new StringBuilder();
             ParameterList parameterList = new ParameterList();
             sql.Append("set xact_abort on begin transaction ");
@@ -86,8 +93,9 @@
                 Hashtable row = recordList[i];
                 // SubjectCode is removed from the caller's Hashtable, so every remaining key names
                 // a column prefix. A row without SubjectCode throws here, and passing the same
-                // list a second time fails for that reason. Key K with value "150.5" adds 150.5 to
-                // [KMoneyReal]. A value that does not parse adds 0.
+                // list a second time fails for that reason. Key K with value "150.5" applies
+                // assignOperator to [KMoneyReal]: "+=" adds 150.5 and "-=" subtracts it. A value
+                // that does not parse counts as 0.
                 string subjectCode = row["SubjectCode"].ToString();
                 row.Remove("SubjectCode");
                 System.Collections.IDictionaryEnumerator ienumrator = row.GetEnumerator();
@@ -101,7 +109,7 @@
                     decimal value;
                     decimal.TryParse(ienumrator.Value.ToString(), out value);
                     parameterList.addParameter(valueName, SqlDbType.Decimal, 0, value);
-                    sql.Append("\n [" + coul + "]+=");
+                    sql.Append("\n [" + coul + "]" + assignOperator);
                     sql.Append(valueName + ",");
                 }
                 // UpdateDate closes the SET list and absorbs the comma left after the last column.
@@ -138,38 +146,11 @@
         /// </summary>
         internal ReturnCode UndoModifyIncomeApplyData(List<Hashtable> recordList, int budgetPlanID,int TaskID)
         {
-            StringBuilder sql = new StringBuilder();
-            ParameterList parameterList = new ParameterList();
             // This is the mirror of IncomeApplyComplete using -=. Passing the same record contents
-            // with the same budgetPlanID reverses those additions. It has the same SubjectCode
-            // removal and parse-to-0 rules.
-            sql.Append("set xact_abort on begin transaction ");
+            // with the same budgetPlanID reverses those additions. It shares the same statement
+            // builder, so the SubjectCode removal and parse-to-0 rules are identical.
             //还原预算计划
-            for (int i = 0; i < recordList.Count; i++)
-            {
-                Hashtable row = recordList[i];
-                string subjectCode = row["SubjectCode"].ToString();
-                row.Remove("SubjectCode");
-                System.Collections.IDictionaryEnumerator ienumrator = row.GetEnumerator();
-                sql.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail").Append(" set");
-                int j = 0;
-                while (ienumrator.MoveNext())
-                {
-                    string coul = string.Format("{0}MoneyReal", ienumrator.Key).Replace("]", "]]");
-                    string valueName = "@V" + i + "_" + j++;
-                    decimal value;
-                    decimal.TryParse(ienumrator.Value.ToString(), out value);
-                    parameterList.addParameter(valueName, SqlDbType.Decimal, 0, value);
-                    sql.Append("\n [" + coul + "]-=");
-                    sql.Append(valueName + ",");
-                }
-                sql.Append(" [UpdateDate]=getdate() ");
-                sql.Append(" where BudgetPlanID=").Append(budgetPlanID);
-                sql.Append(" and SubjectCode=@SubjectCode").Append(i).Append(" ");
-                parameterList.addParameter("@SubjectCode" + i, SqlDbType.NVarChar, 4000, subjectCode);
-            }
-            sql.Append("commit transaction ");
-            return DataSource.Execute(sql.ToString(), parameterList);
+            return ApplyMoneyRealDelta(recordList, budgetPlanID, "-=");
         }
         #region 分页
         /// <summary>
